Views that need a script in every page they load must wire up a load-complete command just to trigger it. Let a view opt in to running its current script text automatically after each finished load. Views that do not opt in must behave as today.

When a page finishes loading, WebView_LoadCompleted does one thing: it runs WebViewLoadCompleteCommand with the control as parameter, if CanExecute allows it. JavaScriptToExecute is a bindable string, but nothing in the handler connects it to the load. A view with JavaScriptToExecute set to "init()" therefore gets nothing run by the handler itself, and its view model has to supply a command whose only job is to call back into the control. That is awkward for something that could be declared in markup.

I add a boolean dependency property, ExecuteScriptOnLoadComplete, next to the script text it governs. It defaults to false because running the text unasked would change existing views, and any view that already triggers its script from the load-complete command would run it twice. I call ExecuteScript directly instead of going through ExecuteJavaScriptCommand: that command can be set from outside, and the control's own script run should not depend on what somebody put there or on when it was assigned.

Order matters. The automatic run comes after the load-complete command, so a command that sets JavaScriptToExecute for the page that just arrived has its text used for that same page. The check sits outside the command's block, so a command whose CanExecute returns false does not suppress the script. I ask CanExecuteScript first, so the automatic run obeys the same condition as a manual one. The handler fires per completed load, so the script runs again after later navigations, which is what a per-page script needs.

With "init()" and the option off, the handler still only runs the command. With the option on, it runs the command and then "init()". If the command replaces the text with "setup()", then "setup()" runs. Tests should pin down the false default, the order, the case where CanExecute is false, and that empty script text leads to no run. A view that opts in and also runs the script from its command gets it twice, so it should choose one.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// When true, JavaScriptToExecute runs after every completed navigation. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteScriptOnLoadCompleteProperty = DependencyProperty.Register(
+            "ExecuteScriptOnLoadComplete",
+            typeof(bool),
+            typeof(JsWebViewControl),
+            new PropertyMetadata(false));
+
+        public bool ExecuteScriptOnLoadComplete
+        {
+            get { return (bool)GetValue(ExecuteScriptOnLoadCompleteProperty); }
+            set { SetValue(ExecuteScriptOnLoadCompleteProperty, value); }
+        }
+
+        /// <summary>
         /// Its change callback ignores this property; a value already present when the control
         /// loads is kept instead of creating the default command.
         /// </summary>
@@ -170,6 +185,12 @@
                 {
                     WebViewLoadCompleteCommand.Execute(this);
                 }
+            }
+
+            // Runs after the command, so a handler can still set the script text for this page.
+            if (ExecuteScriptOnLoadComplete && CanExecuteScript())
+            {
+                ExecuteScript();
             }
         }
 
